When a user creates a document from a menu item, the template behind that item is only checked after the name has been typed. If the item has no template, or the template file is gone, the typed name is thrown away and a generic warning says neither which type nor which file is affected. Failures during the actual creation lose the name too. Report a missing template before asking for a name, and say which menu entry or file is concerned. When creation fails after a name was entered, show that name again in the error message so it can be re-entered.

CreateDocument currently does its work in an awkward order. It opens the FRM_InputName dialog, takes the name into a DocumentProperty, fetches an index template if the list mode asks for one, and only then looks at sender.Tag and at the file on disk. Both checks return straight away when they fail, so everything gathered up to that point is dropped. The comment above them says as much: a missing Tag or template file discards the name.

Nothing about those checks depends on the name. They need the clicked menu item and FileManager.FileDatasPath, and both are available before the dialog exists. The order is therefore the cause of the problem, and moving the question "is there a template" ahead of the question "what is it called" solves the first half of it.

Take an item whose Tag is "a.docx", a data folder of D:\Data, and no such file in it. Under the present lines the user types 周报, confirms, and then sees 模板文件不存在 with no hint about which file. With the new order the dialog never opens, and the warning reads 模板文件不存在：D:\Data\a.docx. Someone who looks after the installation can put the right file back without reading code or menu definitions.

The other warning has the same gap. An item whose Tag is null yields 未找到该类型文档的模板, which speaks of "this type" without saying what the type is. Adding the item's Text after it costs nothing and ties the message to the entry that was clicked. I keep the beginning of both texts, the caption 文档管理 and the warning icon, so the messages stay recognisable.

I put the two checks into a private method, FindTemplateFile, that returns the full path, or null once it has told the user. The null can only mean "already reported", because Path.Combine never returns null. Leaving both checks inline at the top of CreateDocument would also work, but the method already handles a dialog, a document object and two kinds of failure, and the lookup reads well as one step with one answer.

The second half of the problem is what happens after the name is accepted. CreateNewDocument can hand back a message with ReturnResult false, or something can throw. In both cases the dialog has already closed and the error box shows only the reason. With a long name, the user has to remember it or invent it again.

The tempting answer is to reopen the name dialog with the old text in it. I decide against that. This method only ever reads NewName and IsSuccess from FRM_InputName, and whether NewName can be set, or whether IsSuccess is reset when the same form is shown a second time, would still have to be checked there. A stale IsSuccess would turn a cancel into another attempt to create the document. Repeating the name in the message needs nothing from the dialog that is not already used.

So I hold the name in a local, _newName, declared next to frm before the try block. It has to live there because the catch block needs it too. It starts as null and is assigned from frm.NewName only after IsSuccess is true, so a non-empty value means the user really confirmed something.

A small helper, AppendEnteredName, adds a second line to a message. If the proxy answers with 名称重复 for the name 周报, the present box shows just 名称重复; the new one shows 名称重复 followed on the next line by 已输入的文档名称：周报. If the name is null or empty, the helper returns the message untouched, so an exception raised before the dialog is confirmed, for instance while the template path is being combined, keeps exactly the text it has today.

I word that extra line as "the name entered" rather than "the document that was not created". The catch block also covers the code that follows a successful creation, such as the afterAdd handlers, and there the stronger wording would be wrong. The error log keeps receiving error.Message alone, since the repeated name is there for the person at the screen and the log has no need of it.

There is one gap between check and use to consider. The name dialog is modal and may stay open for a while, and the template could be removed in the meantime. I still create the FileInfo after the dialog has closed, so size and creation time are those of the file at that moment. If the file has vanished by then, reading Length throws, the catch block reports it, and the entered name appears in that message. A second existence check would only cover a slightly smaller window.

One consequence of the new order is visible to users. Today, somebody who clicks an item without a template and then cancels the dialog sees no warning, because the checks sit inside the IsSuccess branch. Afterwards the warning appears on every such click. That is the point of the change: the item cannot work, and it is better to learn that at once. The index template is likewise no longer fetched for an attempt that has no document template to begin with.

The signature of CreateDocument stays as it is, so the toolbar handler that casts its sender to ToolStripMenuItem and passes it on needs no adjustment. The fields set on the document, including the creation date taken from the template, keep their present values. The comments do need care: the file header describes the sequence, the note about the late checks becomes false, and the remark in finally speaks of several early returns where only one remains.

Tests should pin the order first: an item with a null Tag, and one whose Tag names an absent file, must both end without the name dialog being opened and without a document being added. Message boxes make that awkward to automate, so part of it is probably a manual check. The rest is that a failed result and a thrown exception both show the entered name on its own line, that a failure before confirmation shows only the reason, and that with a valid template the document still reaches the list and afterAdd is still raised.

@@ -1,10 +1,11 @@
 /*
  * Creates a new document from a template file chosen by a menu item and adds it to the list, and
- * opens a schedule dialog for the selected document. CreateDocument asks for a name, builds a
+ * opens a schedule dialog for the selected document. CreateDocument finds the template first and
+ * then asks for a name, so a missing template is reported before anything is typed. It builds a
  * DocumentProperty under parentFolder and takes its size, creation date and type from the
  * template. It then hands the document to FolderDocumentProxy and, on success, adds it to the list
- * and raises afterAdd. Both methods show a wait cursor, log and report exceptions, and reset the
- * cursor in finally.
+ * and raises afterAdd. A failure after the name was entered repeats that name in its message.
+ * Both methods show a wait cursor, log and report exceptions, and reset the cursor in finally.
  */
 using SeldeNor.Entity;
 using SeldeNor.Entity.FolderAndDocument;
@@ -30,14 +31,23 @@
     public partial class CO_FolderDocListView : SeldeNor.Control.Pane.BasePane
     {
         /// <summary>
-        /// 添加文档
-        /// </summary>
-        /// <param name="sender"></param>
+        /// 添加文档：先确认模板文件，再输入名称，最后创建文档
+        /// </summary>
+        /// <param name="sender">被点击的菜单项，Tag为模板文件名，Name决定对话框标题</param>
         public void CreateDocument(ToolStripMenuItem sender)
         {
             FRM_InputName frm = null;
+            // Stays null until the name dialog has been confirmed, and is declared out here because
+            // the catch block shows it again.
+            string _newName = null;
             try
             {
+                // The template is settled before the dialog opens, so nobody types a name for a
+                // document that cannot be created. FindTemplateFile has already told the user why
+                // when it returns null.
+                string tempFile = FindTemplateFile(sender);
+                if (tempFile == null)
+                    return;
                 //输入名称
                 frm = new FRM_InputName();
                 // This title is kept when the menu item's Name matches none of the cases below.
@@ -65,7 +75,9 @@
                 if (frm.IsSuccess)
                 {
                     DocumentProperty _newDocument = new DocumentProperty();
-                    _newDocument.Name = frm.NewName;
+                    // Kept apart from the document so that any later failure can repeat it.
+                    _newName = frm.NewName;
+                    _newDocument.Name = _newName;
                     _newDocument.Title = _newDocument.Name;
                     // The new document sits in parentFolder, taking its path string and using its
                     // ID as the parent.
@@ -77,23 +89,9 @@
                     if (listViewMode == enmDocListView.eIndexTemplate)
                         _newDocument.IndexTemplate = IndexTemplateProxy.GetIndexTemplate(indexTemplateId);
 
-                    // These checks run after the name has been entered, so a missing Tag or
-                    // template file discards that name and returns, and finally still resets the
-                    // cursor.
-                    if (sender.Tag == null)
-                    {
-                        MessageBox.Show("未找到该类型文档的模板", "文档管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    // Tag holds a file name relative to the data folder, for example "a.docx"
-                    // becomes FileDatasPath\a.docx.
-                    string tempFile = Path.Combine(FileManager.FileDatasPath, sender.Tag.ToString());
-                    if (!File.Exists(tempFile))
-                    {
-                        MessageBox.Show("模板文件不存在", "文档管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
                     this.Cursor = Cursors.WaitCursor;
+                    // The template is read only now, because it may have changed while the dialog
+                    // was open. If it has vanished, Length throws and the catch block reports it.
                     var fresourceHandle = new FileInfo(tempFile);
                     // Size is the template's byte count as a string, and DocumentType is the
                     // extension including its dot, such as ".docx".
@@ -118,23 +116,64 @@
                     }
                     else
                     {
-                        // On failure the proxy's message is shown with this control's Text as the
-                        // caption.
-                        MessageBox.Show(_Message.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // On failure the proxy's message and the entered name are shown with this
+                        // control's Text as the caption.
+                        string _failure = AppendEnteredName(_Message.Message, _newName);
+                        MessageBox.Show(_failure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
             catch (Exception error)
             {
-                // Exceptions are logged with their message only and then shown to the user.
+                // Exceptions are logged with their message only and then shown to the user, together
+                // with the name if one had been entered.
                 Log.AddErrorLog("CreateDocument", "CO_FolderDocListView.cs", "FileDocListView.CreateDocument", error.Message);
-                MessageBox.Show("创建文档失败原因：" + error.Message, "文档管理", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string _failure = AppendEnteredName("创建文档失败原因：" + error.Message, _newName);
+                MessageBox.Show(_failure, "文档管理", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // This runs on every path out of the try block, including the early returns.
+                // This runs on every path out of the try block, including the early return when no
+                // template is found.
                 this.Cursor = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// 查找菜单项对应的模板文件，找不到时提示用户
+        /// </summary>
+        /// <param name="menuItem">Tag为模板文件名的菜单项</param>
+        /// <returns>模板文件的完整路径，找不到时返回null</returns>
+        private string FindTemplateFile(ToolStripMenuItem menuItem)
+        {
+            if (menuItem.Tag == null)
+            {
+                // The item's own text tells the user which document type has no template.
+                MessageBox.Show("未找到该类型文档的模板：" + menuItem.Text, "文档管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            // Tag holds a file name relative to the data folder, for example "a.docx"
+            // becomes FileDatasPath\a.docx.
+            string _templateFile = Path.Combine(FileManager.FileDatasPath, menuItem.Tag.ToString());
+            if (!File.Exists(_templateFile))
+            {
+                // The full path is shown so that the missing file can be put back.
+                MessageBox.Show("模板文件不存在：" + _templateFile, "文档管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return _templateFile;
+        }
+        /// <summary>
+        /// 在失败提示后附上已输入的文档名称，便于用户重新输入
+        /// </summary>
+        /// <param name="message">失败提示</param>
+        /// <param name="enteredName">已输入的名称，尚未输入时为null</param>
+        /// <returns>要显示的提示内容</returns>
+        private static string AppendEnteredName(string message, string enteredName)
+        {
+            // Without a name there is nothing to repeat, and the message stays as it is.
+            if (string.IsNullOrEmpty(enteredName))
+                return message;
+            return message + Environment.NewLine + "已输入的文档名称：" + enteredName;
         }
         /// <summary>
         /// 创建日程
